The wizard's default details page is always the parameter bindings page, so someone who mainly wants to swap the built-in command has to step back first. Let the page hosting this wizard choose to default to command selection instead. Wizards that don't ask for this must behave as they do now.

DefaultDetailsPageIndex returns MethodBindingPageIndex unconditionally, which is 2. The command selection page has its own constant, CommandSelectionPageIndex, with the value 1, but nothing lets a host ask for it as the default. The base wizard view presumably uses this index to decide where an activity's details open, so a host whose users mostly swap commands has no say in the matter.

I want an explicit boolean property on the view, OpenOnCommandSelection, which DefaultDetailsPageIndex consults. Deciding automatically from whether a command is already chosen is tempting, but the index may well be read before the activity's data is loaded, and a configured activity could then look empty and open on the wrong page. A boolean also beats a settable page index, because a free number could point at a page that makes no sense here, while the two constants already name the only sensible choices.

The property lives in view state, so a value assigned in code during one request is still there on the next postback. A missing entry reads as false. With nothing set, the index is 2 today and stays 2. With the property set to true, today's getter would still give 2, whereas the new one gives 1; setting it back to false gives 2 again. Both constants keep their values, which matters because the wizard helper compares the next page index with MethodBindingPageIndex to retitle the bindings page. Moving forward from command selection should still reach that page and its title.

The comment on MethodBindingPageIndex says it is returned as the default details index, which stops being the whole truth, so it has to mention the exception. A test should pin down the unset, true and false cases, and that a true value survives a view state round trip. It still has to be checked by hand that the selector shows the current command when the wizard opens there directly.

@@ -26,7 +26,7 @@
         private const int CommandSelectionPageIndex = 1;
         /// <summary>
         /// Internal so the helper can spot navigation to the binding page and retitle that page. It
-        /// is also returned as DefaultDetailsPageIndex.
+        /// is also returned as DefaultDetailsPageIndex unless OpenOnCommandSelection is set.
         /// </summary>
         internal const int MethodBindingPageIndex = 2;
 
@@ -64,11 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the command selection page the default details page, so that the command can be
+        /// changed without stepping back from the bindings. False unless set. Kept in view state so
+        /// that a value set in code survives postbacks.
+        /// </summary>
+        public bool OpenOnCommandSelection
+        {
+            get
+            {
+                object stored = this.ViewState["OpenOnCommandSelection"];
+                return stored != null && (bool)stored;
+            }
+            set { this.ViewState["OpenOnCommandSelection"] = value; }
+        }
+
         protected override int DefaultDetailsPageIndex
         {
             get
             {
-                return MethodBindingPageIndex;
+                return OpenOnCommandSelection ? CommandSelectionPageIndex : MethodBindingPageIndex;
             }
         }
 
